A unit that cannot be stored whole is handled badly in the loop unit array. An I/O unit with too few inputs or outputs, or one whose second slot lies past the array, fails with a bare index error after part of it is written. A generic unit does the same when its second slot is missing, and silently loses every item past the sixteenth. Such units should be refused with an ArgumentException that gives the unit's Id and what does not fit, before any slot changes. Units that fit must be written exactly as today.

Both writers here assume that the unit they receive has the right shape. PutDalrinorIOUnit documents how many entries each layout needs: one input and one output for 8IO, four of each for 7IO1OUT and 6IO2OUT, eight of each for 5IO3OUT. Nothing enforces those numbers. The summary only says that shorter lists throw, and that throw is a side effect of indexing past the end, not a decision made by the writer.

The trouble with relying on the indexer is when it fires. The writer fills the array as it goes along, so by the time a missing entry is reached, the slot may already hold a type, an address and several indexes. The exception then describes a bad index and says nothing about which unit was misconfigured. Someone looking at a loop with many units has to work that out alone.

A concrete case is a 5IO3OUT unit with Id 5, eight inputs and six outputs. Under the present lines the inputs fill slot 5, the first six outputs fill Index1 to Index6 of slot 6, and reading Outputs[6] throws. Two slots now contain a unit that was never completed. With the check in place the same unit is refused first, with a message saying that Id 5 has 8 inputs and 6 outputs and needs 8 of each, and slots 5 and 6 stay as they were.

The second slot is the other weak point. A 5IO3OUT unit always needs slot Id + 1, and the comment beside that write admits that the line throws if the slot does not exist. By then the inputs are already in slot Id. The generic writer has the same exposure, but only when there are more than eight items, because items 8 to 15 are the ones that move to the next slot.

Take an array of four slots and a generic unit with Id 3 and nine items. Today the first eight items go into slot 3 and the ninth asks for slot 4, which is outside the array, so the write stops halfway. The new test compares 3 + 1 with the length 4, finds them equal and throws before anything is touched. With eight items the same unit needs no second slot, so it passes and is written as before.

The generic writer also has a quieter failure. Its summary says that items past the sixteenth are never read, so a unit with seventeen items is written as if it had sixteen and nobody learns that one is gone. For a configuration writer I consider that worse than an exception, because the result looks valid. This is the one place where a call that returns normally today starts to throw, so the task has to say so openly.

I could be lenient instead and skip the missing inputs and outputs, leaving their index fields alone. I don't want that. An untouched field keeps whatever it held, probably zero, and whether zero means "nothing connected" or a real index would have to be checked against the reader of this format. Refusing the unit requires no such guess and puts no new value into stored data.

Checking up front also suits the shape of the code better than testing before each assignment. Guards spread through the layouts would still leave the early fields written when a later one fails. Building the unit in a temporary and copying it over would avoid that, but it changes how the slots are filled for every valid unit, which is a lot of movement to catch a few invalid ones. A single call at the top of each writer leaves the writing itself alone.

For the I/O units the required count depends only on p, so one small switch can map the type to 1, 4 or 8. A p outside the four types returns at once, because the writer documents that it writes nothing for such a value and a check has no reason to complain there. Only the 5IO3OUT type goes on to the second slot test. The one-slot layouts need no such test, since a slot that doesn't exist fails on the first write anyway.

Lists that are longer than needed must keep passing. The extra entries are ignored today, and the unit classes probably size their lists in ways that would need checking before I called a surplus an error. So the comparison is strictly "fewer than required". The generic limit is different in kind: sixteen is the full capacity of two slots, and a seventeenth item has nowhere to go.

To count the entries I use the standard sequence Count method, which needs the System.Linq import. It behaves the same whether Inputs and Outputs are exposed as arrays or as generic lists, so the check doesn't depend on that detail. The items of a generic unit already have their Count property used throughout that writer, and I keep using it there.

ArgumentException seems the right type, because the fault lies in the unit handed in. If the lists are ordinary framework lists, their index error is itself a kind of ArgumentException, so a handler for that broader type would still match. A handler looking specifically for an index error would not, and that is worth a quick search through the program. PutLoopUnit is called from two places in the loop code, once for LU and once for LUSL, and both would let the exception travel upwards in the same way unless something there catches it.

Several comments become false and have to move with the behaviour. The summary of each writer should say what is refused and when. The remark that the 5IO3OUT output line throws on a missing slot has to go, since the slot is known to exist by then. The same holds for the note about items 8 to 15, which should now point to the check at the top. The description at the head of the source states the requirement on the array, so it should also say that the requirement is enforced.

Tests should sit on the boundaries. For each I/O type, exactly the required count must pass, and one fewer input or one fewer output must throw with the array unchanged. For 5IO3OUT, an Id on the last slot must throw and the one before it must pass. For the generic unit I would pin 8, 9, 16 and 17 items: eight on the last slot passes, nine there throws, sixteen passes with room for two slots, and seventeen throws even when there is plenty of room. Comparing every slot before and after a refusal matters most, because a clearer message alone would not prove that nothing is written.

@@ -5,9 +5,11 @@
  * shown here place the unit at the array index equal to its Id, store a type code and an address,
  * and fill LoopUnitUnion through the member that matches the unit's layout. A Dalrinor 5IO3OUT
  * unit and a generic unit with more than eight items also fill slot Id + 1, so the array must
- * reach that index.
+ * reach that index. Both of these writers check the unit before they touch the array and throw
+ * ArgumentException for one that cannot be stored complete.
  */
 using System;
+using System.Linq;
 using BRARINIA.ZENRELIA.Data.Units;
 using BRARINIA.ZENRELIA.Data.Units.Dalrinor;
 using BRARINIA.ZENRELIA.SSD;
@@ -257,11 +259,15 @@
         /// <summary>
         /// Writes a Dalrinor I/O unit at slot LU.Id and uses that Id as its address as well. The
         /// number of entries needed in Inputs and Outputs depends on p: 8IO needs 1 of each,
-        /// 7IO1OUT and 6IO2OUT need 4 of each, and 5IO3OUT needs 8 of each. Shorter lists throw. A
-        /// p not listed here writes nothing.
+        /// 7IO1OUT and 6IO2OUT need 4 of each, and 5IO3OUT needs 8 of each. Shorter lists, or a
+        /// 5IO3OUT unit whose second slot lies past the array, throw ArgumentException before any
+        /// slot is written. A p not listed here writes nothing.
         /// </summary>
         private void PutDalrinorIOUnit(uint p, IOUnitBase LU, ref V3_4_0.LoopUnit[] ssdlu)
         {
+            // Checked before the first write, so a refused unit leaves the array as it was.
+            CheckIOUnitComplete(p, LU, ssdlu);
+
             // Each case sets Type and Address on its own, and in every case the Address written
             // equals the slot index LU.Id.
             switch (p)
@@ -332,7 +338,8 @@
                     ssdlu[LU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput8.Index = (ushort)LU.Inputs[7].SSDIndex;
                     // Slot Id + 1 receives only its EightIndex values; its Type and Address are
                     // not set here. For Id 5, Inputs fill slot 5 and Outputs[0..7] fill Index1 to
-                    // Index8 of slot 6, which must exist in ssdlu or this line throws.
+                    // Index8 of slot 6. The check at the top has already made sure that this slot
+                    // exists in ssdlu and that there are eight outputs.
                     ssdlu[LU.Id + 1].LoopUnitUnion.EightIndex.Index1 = (ushort)LU.Outputs[0].SSDIndex;
                     ssdlu[LU.Id + 1].LoopUnitUnion.EightIndex.Index2 = (ushort)LU.Outputs[1].SSDIndex;
                     ssdlu[LU.Id + 1].LoopUnitUnion.EightIndex.Index3 = (ushort)LU.Outputs[2].SSDIndex;
@@ -347,12 +354,16 @@
         /// <summary>
         /// Writes a generic unit of up to sixteen items: item i goes to slot Id + i / 8, entry i %
         /// 8 + 1, so items 0 to 7 fill slot Id and items 8 to 15 fill slot Id + 1. For example,
-        /// item 10 lands in slot Id + 1, entry 3. Items past the sixteenth are never read. Each
+        /// item 10 lands in slot Id + 1, entry 3. More than sixteen items, or a needed second slot
+        /// that lies past the array, throw ArgumentException before any slot is written. Each
         /// test below either writes the next item or, when there is none, clears Continue on the
         /// entry just before it.
         /// </summary>
         private void PutGeneric(GenericEightInEightOut LU, ref V3_4_0.LoopUnit[] ssdlu)
         {
+            // Checked before the first write, so a refused unit leaves the array as it was.
+            CheckGenericComplete(LU, ssdlu);
+
             // Type, Address and SequenceNumber are set only on slot Id, even when the items spill
             // into slot Id + 1.
             ssdlu[LU.Id].Type = (ushort)IOUnitType.GENERIC_EIGHT_IN_EIGHT_OUT;
@@ -427,8 +438,8 @@
             {
                 ssdlu[LU.Id].LoopUnitUnion._Generic.InputOutput7.Continue = false;
             }
-            // Items 8 to 15 go to the second slot, so the array must have an element at Id + 1
-            // whenever there are more than eight items.
+            // Items 8 to 15 go to the second slot. The check at the top has already made sure
+            // that the array has an element at Id + 1 whenever there are more than eight items.
             if (LU.Items.Count > 8)
             {
                 // Item 8 is the first item of slot Id + 1 and goes to its entry 1.
@@ -509,6 +520,77 @@
         }
 
 
+        /// <summary>
+        /// Refuses an I/O unit that could only be stored in part. Lists longer than required pass,
+        /// since the entries past the required count are not read. A p not listed here passes
+        /// too, because nothing is written for it.
+        /// </summary>
+        private static void CheckIOUnitComplete(uint p, IOUnitBase LU, V3_4_0.LoopUnit[] ssdlu)
+        {
+            int Required;
+            switch (p)
+            {
+                case Data.Units.LoopUnit.DalrinorIOUnit1200:
+                    Required = 1;
+                    break;
+                case Data.Units.LoopUnit.DalrinorIOUnit1201:
+                case Data.Units.LoopUnit.DalrinorIOUnit1202:
+                    Required = 4;
+                    break;
+                case Data.Units.LoopUnit.DalrinorIOUnit1203:
+                    Required = 8;
+                    break;
+                default:
+                    return;
+            }
+
+            int InputCount = LU.Inputs.Count();
+            int OutputCount = LU.Outputs.Count();
+            if (InputCount < Required || OutputCount < Required)
+            {
+                throw new ArgumentException(string.Format(
+                    "The I/O unit with Id {0} has {1} inputs and {2} outputs, but its type needs {3} of each.",
+                    LU.Id, InputCount, OutputCount, Required));
+            }
+
+            // Only 5IO3OUT puts its outputs in the slot after its own.
+            if (p == Data.Units.LoopUnit.DalrinorIOUnit1203)
+            {
+                CheckSecondSlot(LU.Id, ssdlu.Length);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a generic unit with more items than two slots can hold, or one that needs a
+        /// second slot the array does not have.
+        /// </summary>
+        private static void CheckGenericComplete(GenericEightInEightOut LU, V3_4_0.LoopUnit[] ssdlu)
+        {
+            if (LU.Items.Count > 16)
+            {
+                throw new ArgumentException(string.Format(
+                    "The generic unit with Id {0} has {1} items, but at most 16 can be stored.",
+                    LU.Id, LU.Items.Count));
+            }
+            if (LU.Items.Count > 8)
+            {
+                CheckSecondSlot(LU.Id, ssdlu.Length);
+            }
+        }
+
+        /// <summary>
+        /// Throws when slot Id + 1 lies past the end of an array of Length slots.
+        /// </summary>
+        private static void CheckSecondSlot(long Id, int Length)
+        {
+            if (Id + 1 >= Length)
+            {
+                throw new ArgumentException(string.Format(
+                    "The unit with Id {0} also needs slot {1}, but the loop has only {2} slots.",
+                    Id, Id + 1, Length));
+            }
+        }
+
         #endregion
     }
 }
